The separator can only run the full length of the space it is given. Someone who wants the line to stop short of the edges, for example to line up with text beside an icon column, has to use a margin. A margin is tied to fixed sides, so it is wrong as soon as the separator is turned.

Let users set how much room stays empty before and after the line, each end separately, in styles and bindings. The gaps must follow the orientation. They default to zero, leaving existing separators as they are, and negative or non-finite amounts are rejected.

The control describes its look through a top brush, a bottom brush and an orientation, all dependency properties. None of them says anything about where the line begins or ends. The class has no layout code of its own beside the constructor, so the content gets whatever the inherited control layout gives it, which is the whole area. A separator that should start 24 units in and stop 8 units early has no property for that.

The obvious workaround is Margin, and it works for one direction only. A style with a margin of 24 on the left and 8 on the right is right for a horizontal separator. Turn the same separator to Vertical and those 32 units come off its width, while the line still touches both ends of its height. The caller then has to keep a second set of values and switch it together with Orientation. The control already derives SubOrientation from Orientation so that users need not keep the two in step, and the gaps at the ends deserve the same treatment.

I want two double properties, StartInset and EndInset, measured along Orientation. Two are better than one symmetric value, because lining up with a text column normally calls for a gap on one side only. Anyone who wants symmetry sets both to the same number. Start means left for a horizontal line and top for a vertical one in ordinary left-to-right layout. WPF mirrors an element's content itself when its flow direction is reversed, so the neutral names should hold there too, though that is worth a look on screen.

One tempting route is to let the orientation callback write Margin or Padding. I reject it because both belong to the caller. A local value written from inside the control beats a style setter, much as the constructor deliberately does with BorderBrush and BorderThickness, and it would replace a value or binding the caller has placed there. Handling the insets in the control's own measure and arrange steps leaves both properties alone, and they combine with the insets in the usual way.

In the measure step, the inherited implementation is asked to measure with the available length reduced by the sum of the insets, and the sum is then added back to the answer. The cross direction passes through untouched. If the available length is infinite, as it is inside a scrolling or stacking parent, subtracting a finite number leaves it infinite, so the content still sees an unbounded constraint. With both insets at 0, the constraint and the result are what the inherited step works with today.

In the arrange step I place the single visual child directly, because the inherited version puts it at the origin with the full size and offers no way to shift it. The rectangle starts at StartInset along the line and is shortened by both insets. At zero this is a rectangle at the origin with the full bounds, the same placement the base gives. The method returns the full bounds, so the control itself still occupies its slot and only the content inside it shrinks. If there is no visual child yet, there is nothing to place and the bounds simply come back.

Take a horizontal separator arranged at 200 by 2. Today its content is laid out across all 200 units. With StartInset 24 and EndInset 8, the content begins at x = 24 and is 168 long, still 2 high. Now set Orientation to Vertical and arrange it at 2 by 100: the content begins at y = 24 and is 68 long, still 2 wide. The same two numbers serve both directions, which is exactly what a margin cannot do.

The insets can also be larger than the room on offer. With 20 units available and 32 units of inset, the subtraction gives minus 12, and the Size constructor throws on negative dimensions. So the length is held at 0 at the least, and the line disappears instead of raising an exception during layout. The control then asks for 32 units, more than the 20 it was offered, and the framework clips such a request as it does for any other element.

Bad values should fail when they are set, not later in a layout pass. A validation callback shared by both properties accepts only finite numbers of zero or more. NaN fails the comparison with 0, so it needs no separate test, while positive infinity passes that comparison and has to be excluded explicitly. A value of -1 is therefore refused by the property system with its usual ArgumentException. Negative insets could in theory mean a line that overhangs its slot, but a negative margin already does that, and refusing them keeps the arithmetic easy to trust.

Changing an inset has to trigger layout, so both properties carry the AffectsMeasure flag. Orientation needs it as well. Its metadata currently holds only a default and the callback, so a switch causes a new layout only through whatever reacts to the two orientation values. Once the control's own layout reads Orientation, it must ask for a fresh measure itself. Otherwise the gaps could remain on the old pair of sides. The callback and the Horizontal default stay as they are.

The existing properties register under names read from resource strings. Those strings live elsewhere, so I register the new ones under plain literals that match their wrappers, which is what XAML and bindings need. Moving them into the resources later would change nothing for users. The opening comment lists what defines the look, so it has to mention the insets, and the constructor remark about the brushes should say that the inset space stays empty.

Tests should pin the placement of the content for both orientations with unequal insets, since equal ones would hide a swapped start and end. They should also switch Orientation on a separator that has already been laid out and check that the gaps move. Beyond that I want a case with zero insets that matches the full bounds, one with insets longer than the available space, one measured with infinite length, and refusals for -1, NaN and positive infinity.

@@ -1,10 +1,12 @@
 /*
- * Defines a separator user control whose look is set by a top brush, a bottom brush and an
- * orientation, all dependency properties so they can be styled and bound. Changing Orientation
+ * Defines a separator user control whose look is set by a top brush, a bottom brush, an
+ * orientation and an inset at each end, all dependency properties so they can be styled and
+ * bound. The insets run along Orientation and are 0 by default. Changing Orientation
  * runs a callback that sets SubOrientation to the perpendicular direction, keeping the two
  * crosswise. The defaults, Horizontal and Vertical, already agree, because the callback does not
  * run for default values.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -29,9 +31,41 @@
 
             // Set after InitializeComponent, these local values take precedence over style
             // setters, so the control shows no border of its own and its look comes from the two
-            // brushes.
+            // brushes; any inset at the ends of the line stays empty.
             this.BorderBrush = null;
             this.BorderThickness = new Thickness(0);            
+        }
+
+        #endregion
+
+        #region Layout
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            double inset = StartInset + EndInset;
+            return Lengthen(base.MeasureOverride(Lengthen(constraint, -inset)), inset);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            // The base class always places the content at the origin, so it is placed here instead.
+            UIElement content = VisualChildrenCount > 0 ? GetVisualChild(0) as UIElement : null;
+            if (content != null)
+            {
+                Point origin = Orientation == Orientation.Horizontal ? new Point(StartInset, 0) : new Point(0, StartInset);
+                content.Arrange(new Rect(origin, Lengthen(arrangeBounds, -(StartInset + EndInset))));
+            }
+            return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Adds the amount to the size along Orientation; the length never drops below 0.
+        /// </summary>
+        private Size Lengthen(Size size, double amount)
+        {
+            return Orientation == Orientation.Horizontal
+                ? new Size(Math.Max(0, size.Width + amount), size.Height)
+                : new Size(size.Width, Math.Max(0, size.Height + amount));
         }
 
         #endregion
@@ -70,8 +104,11 @@
 
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register(Welrevia.Controls.Resources.Properties.WelreviaSeparator_Orientation, typeof(Orientation), typeof(WelreviaSeparator),
-            new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure, OnOrientationChanged));
 
+        /// <summary>
+        /// The direction the line runs in, which also decides the sides the insets apply to.
+        /// </summary>
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -89,6 +126,43 @@
             // Horizontal maps to Vertical and Vertical to Horizontal; for example, setting
             // Orientation to Vertical makes SubOrientation Horizontal.
             o.SubOrientation = (Orientation)(e.NewValue) == Orientation.Horizontal?  Orientation.Vertical:Orientation.Horizontal;
+        }
+
+        #endregion
+
+        #region StartInset and EndInset DependencyProperties
+
+        public static readonly DependencyProperty StartInsetProperty =
+            DependencyProperty.Register("StartInset", typeof(double), typeof(WelreviaSeparator),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidInset);
+
+        /// <summary>
+        /// Empty space before the line: at the left when Horizontal, at the top when Vertical.
+        /// </summary>
+        public double StartInset
+        {
+            get { return (double)GetValue(StartInsetProperty); }
+            set { SetValue(StartInsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty EndInsetProperty =
+            DependencyProperty.Register("EndInset", typeof(double), typeof(WelreviaSeparator),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidInset);
+
+        /// <summary>
+        /// Empty space after the line: at the right when Horizontal, at the bottom when Vertical.
+        /// </summary>
+        public double EndInset
+        {
+            get { return (double)GetValue(EndInsetProperty); }
+            set { SetValue(EndInsetProperty, value); }
+        }
+
+        private static bool IsValidInset(object value)
+        {
+            // NaN fails the comparison as well.
+            double inset = (double)value;
+            return inset >= 0 && !double.IsInfinity(inset);
         }
 
         #endregion
